The rule tests check each rule along only one path. The enemy band tests walk inward once and jump out, so nothing shows that the bands read the same when an enemy walks back out or jumps back in. The boss's shooting hysteresis is seen on one pass only. The state machine test never leaves A again. The lead tests use a single direction and speed, and the camera test never releases the stick. I want each of these rules covered from more directions, and I want the four copies of the band loop folded into one place.

Most of the file's checks cover one direction of travel. The NavTank1 sweep goes 100, 60, 30, 10 and then jumps out to 90. The Sandbox enemies get three distances each, and the turret gets two. Suppose a band rule only held on the way in, or a state refused to come back once left. A tank that escaped at 10 and then stuck in SHOT on the way out would pass every assertion here. The sequences are too short to catch a rule that depends on which way the enemy is moving.

The band loops are also written out four times in that test and a fifth time for the boss. Each copy is the same foreach over a tuple array, with an At call and an Assert.True on IsCurrentState and the message $"{distance}: {state}". Longer sequences would mean longer copies. Once a distance appears twice in one sequence, a message that holds only the distance and state no longer says which step failed. So I want a single generic helper next to At. It takes the enemy, a function that asks whether a given state is current, and the steps as params tuples. Its failure message adds the step index in front of the distance and state.

I considered passing the enemy's IsCurrentState as a method group and letting inference find the state type. That should work, but it is fragile, because inference has to fix S from the params tuples before it can bind the method group. An explicitly typed lambda such as (NavTank1State s) => tank.IsCurrentState(s) settles S with no doubt, and it stays readable on one line. The helper keeps the Component constraint because it passes the enemy straight on to At.

With the helper in place I extend the sequences only with behaviour the present ones already imply. The NavTank1 sequence continues after 90 WAIT with 10, 30, 60, 100. Today the test stops at (90f, WAIT). The new steps expect ESCAPE straight from WAIT, which mirrors the existing comment about jumping from 10 to 90 with no stop in the middle bands. After that the walk out expects SHOT, PURSUIT and WAIT at the same distances that produced them on the way in. For the Sandbox NavTank, after 20 PURSUIT I add 3 ESCAPE, 5 SHOT and 20 PURSUIT. TankEnemy gets the same shape with 6 in place of 5. The turret goes back to 6 SHOT and 20 WAIT, which checks that it returns to SHOT after waiting. Before this, its SHOT was only seen as the first state picked.

The boss is the one enemy whose comment describes hysteresis. I leave its seven steps as they are, so 45 still gives SHOT after 30 and PURSUIT after 55. I append a second pass after the final 60 PURSUIT: 30 SHOT, 45 SHOT, 55 PURSUIT. This shows that the outer shooting level takes hold again after an escape and a chase. It does not only hold on the first approach. I do not step from ESCAPE straight to 45. Nothing in the existing comment says which state the boss would hold there, and I am not going to guess it.

The state machine test ends right after the first change back to A. It asserts IsCurrentState(Phase.A) but never asserts that B is no longer current. It also never shows that a second Update repeats Execute without re-entering, or that a change away from A exits A. I add a negative check on B. Then I clear the log and call Update twice, expecting "A.Execute" twice with no Enter. Finally I clear again, change to B and update, expecting "A.Exit", "B.Enter", "B.Execute", with the current-state checks reversed. All of this follows from the Recorder and Machine classes in the file and from the call order the existing assertion already pins down.

For PlusMin, the file's own comment calls the result the smaller non-negative root. The cases today never have equal roots or a root of exactly zero. I add plusMin(2, 2) as 2, and plusMin(0, 3) and plusMin(3, 0) as 0. Zero is non-negative, so under the stated rule it is a valid root. These cases run for all three guns, as the existing ones do.

The lead prediction covers only one moving case: a target moving +1 a frame along x, at 100 units a second. I add a target moving −1 a frame along x, where the previous position is target + (1, 0, 0). There the frames to impact are target.x − aim.x. The same distance identity has to hold: aim.magnitude equals 100/60 times the frames. I also add a target moving +1 a frame along z at 200 units a second. There the frames are aim.z − target.z. The aim keeps x at 10 and y at 0, and its magnitude equals 200/60 times the frames.

A worked example for the first case. The bullet covers about 1.667 a frame. With the target at (10, 0, 20) and moving −x, the aim point's x has to fall below 10 by the frame count, and its length has to be 1.667 times that count. The +x case already works that way, and the identity is identical with the sign of the x offset flipped.

Both new predictions reuse the aim and frames variables that the loop body already declares. To do that they reassign them rather than declare new ones. The loop still runs the same checks for GunWeapon and ShotGun. BossGun stays out of the prediction list, as it is today.

The camera test leaves the stick at −1 when it ends. It asserts yaw only after the downward move. I add a yaw check after the upward move. Then I release the stick with "axis 1pCameraV 0" and wait a second, expecting the pitch to stay at 300 and the yaw at 180. Last, I hold the stick down again for 4 seconds and expect the pitch back at 40.

The 4 seconds follow from the existing timings. The camera reached 40 within 2 seconds from its start. It reached −60 from 40, a swing of 100 degrees, within 4 seconds. So it turns at least 25 degrees a second, and 4 seconds cover the 100 degrees back down. This also checks that the lower limit still clamps after the camera has sat at the upper one.

The header comment says the band tests move one enemy and read its state after a single frame. That remains true. I extend it to say that the sequences walk the bands in both directions through a shared helper. The per-enemy comments stay, and the boss comment gains a sentence about the second pass.

No existing assertion is removed or loosened. Every original tuple stays in its sequence, in the same order. The only visible difference on failure is the band message, which now starts with the step index.

@@ -3,7 +3,9 @@
  * camera's pitch limits through the host's Play and Shell helpers. A Recorder writes its name and
  * each Enter, Execute and Exit call into a shared list. Machine registers one Recorder per Phase
  * value in enum order, so the list shows which state a Phase picked and the order of the calls.
- * The band tests move one enemy along x with At and read its state after a single frame.
+ * The band tests move one enemy along x with At and read its state after a single frame. Sweep
+ * walks each enemy through its bands inward and back out, so a band that only reads right in one
+ * direction, or a state that cannot be returned to, fails with the step that went wrong.
  */
 using System.Collections.Generic;
 using Host;
@@ -52,6 +54,19 @@
         // Changing to A exits B before A enters, and Update runs only the current state's Execute.
         Assert.Equal(new[] { "B.Enter", "B.Exit", "A.Enter", "A.Execute" }, log);
         Assert.True(machine.IsCurrentState(Phase.A));
+        Assert.False(machine.IsCurrentState(Phase.B));
+        log.Clear();
+        // Each Update runs Execute again on the same state, with no repeated Enter.
+        machine.Update();
+        machine.Update();
+        Assert.Equal(new[] { "A.Execute", "A.Execute" }, log);
+        log.Clear();
+        // Going back to B exits A first, and B's Execute runs from then on.
+        machine.ChangeState(Phase.B);
+        machine.Update();
+        Assert.Equal(new[] { "A.Exit", "B.Enter", "B.Execute" }, log);
+        Assert.True(machine.IsCurrentState(Phase.B));
+        Assert.False(machine.IsCurrentState(Phase.A));
     }
 
     /// <summary>
@@ -64,6 +79,21 @@
         Play.Run("frames 1");
     }
 
+    /// <summary>
+    /// Moves the enemy through the given distances in order, checking after each one that it
+    /// picked the expected state. A failure names the step, since a distance may come up more
+    /// than once in a sequence.
+    /// </summary>
+    static void Sweep<T, S>(T enemy, System.Func<S, bool> isCurrentState, params (float distance, S state)[] steps) where T : Component
+    {
+        for (int i = 0; i < steps.Length; i++)
+        {
+            var (distance, state) = steps[i];
+            At(enemy, distance);
+            Assert.True(isCurrentState(state), $"step {i}, {distance}: {state}");
+        }
+    }
+
     [Fact]
     public void TanksPickTheirStateByDistanceBand()
     {
@@ -71,33 +101,27 @@
         var tank = Play.Nearest(Play.Robot.transform.position).GetComponent<NavTank1>();
         // The jump from 10 back to 90 goes straight to WAIT, with no pass through the middle
         // bands.
-        foreach (var (distance, state) in new[] { (100f, NavTank1State.WAIT), (60f, NavTank1State.PURSUIT), (30f, NavTank1State.SHOT), (10f, NavTank1State.ESCAPE), (90f, NavTank1State.WAIT) })
-        {
-            At(tank, distance);
-            Assert.True(tank.IsCurrentState(state), $"{distance}: {state}");
-        }
+        Sweep(tank, (NavTank1State s) => tank.IsCurrentState(s),
+            (100f, NavTank1State.WAIT), (60f, NavTank1State.PURSUIT), (30f, NavTank1State.SHOT), (10f, NavTank1State.ESCAPE), (90f, NavTank1State.WAIT),
+            // The jump back in from WAIT goes straight to ESCAPE, and the walk back out passes
+            // through each band in turn, so the bands read the same in both directions.
+            (10f, NavTank1State.ESCAPE), (30f, NavTank1State.SHOT), (60f, NavTank1State.PURSUIT), (100f, NavTank1State.WAIT));
 
         // The Sandbox scene holds the NavTank, TankEnemy and TurretEnemy, whose bands are a few
         // units wide instead of tens.
         Play.Run("scene Sandbox");
         var navTank = Shell.Find("NavTank").GetComponent<NavTank>();
-        foreach (var (distance, state) in new[] { (5f, NavTankState.SHOT), (3f, NavTankState.ESCAPE), (20f, NavTankState.PURSUIT) })
-        {
-            At(navTank, distance);
-            Assert.True(navTank.IsCurrentState(state), $"{distance}: {state}");
-        }
+        Sweep(navTank, (NavTankState s) => navTank.IsCurrentState(s),
+            (5f, NavTankState.SHOT), (3f, NavTankState.ESCAPE), (20f, NavTankState.PURSUIT),
+            (3f, NavTankState.ESCAPE), (5f, NavTankState.SHOT), (20f, NavTankState.PURSUIT));
         var tankEnemy = Shell.Find("TankEnemy").GetComponent<TankEnemy>();
-        foreach (var (distance, state) in new[] { (6f, TankState.SHOT), (3f, TankState.ESCAPE), (20f, TankState.PURSUIT) })
-        {
-            At(tankEnemy, distance);
-            Assert.True(tankEnemy.IsCurrentState(state), $"{distance}: {state}");
-        }
+        Sweep(tankEnemy, (TankState s) => tankEnemy.IsCurrentState(s),
+            (6f, TankState.SHOT), (3f, TankState.ESCAPE), (20f, TankState.PURSUIT),
+            (3f, TankState.ESCAPE), (6f, TankState.SHOT), (20f, TankState.PURSUIT));
         var turret = Shell.Find("TurretEnemy").GetComponent<TurretEnemy>();
-        foreach (var (distance, state) in new[] { (6f, TurretState.SHOT), (20f, TurretState.WAIT) })
-        {
-            At(turret, distance);
-            Assert.True(turret.IsCurrentState(state), $"{distance}: {state}");
-        }
+        // The turret goes back to SHOT after it has waited, not only as the first state it picks.
+        Sweep(turret, (TurretState s) => turret.IsCurrentState(s),
+            (6f, TurretState.SHOT), (20f, TurretState.WAIT), (6f, TurretState.SHOT), (20f, TurretState.WAIT));
     }
 
     [Fact]
@@ -110,12 +134,11 @@
         var nav = boss.GetComponent<NavBoss>();
         // At 45 the boss gives SHOT when it is already shooting, but PURSUIT after 55 has sent it
         // chasing. Once it shoots, it keeps shooting out to a farther distance than the one where
-        // it starts.
-        foreach (var (distance, state) in new[] { (60f, NavBossState.PURSUIT), (30f, NavBossState.SHOT), (45f, NavBossState.SHOT), (55f, NavBossState.PURSUIT), (45f, NavBossState.PURSUIT), (5f, NavBossState.ESCAPE), (60f, NavBossState.PURSUIT) })
-        {
-            At(nav, distance);
-            Assert.True(nav.IsCurrentState(state), $"{distance}: {state}");
-        }
+        // it starts. A second pass after the escape and the chase shows the outer level takes
+        // hold again, not only on the first approach.
+        Sweep(nav, (NavBossState s) => nav.IsCurrentState(s),
+            (60f, NavBossState.PURSUIT), (30f, NavBossState.SHOT), (45f, NavBossState.SHOT), (55f, NavBossState.PURSUIT), (45f, NavBossState.PURSUIT), (5f, NavBossState.ESCAPE), (60f, NavBossState.PURSUIT),
+            (30f, NavBossState.SHOT), (45f, NavBossState.SHOT), (55f, NavBossState.PURSUIT));
         Assert.Equal(4, boss.GetComponent<UnityEngine.AI.NavMeshAgent>().speed);
     }
 
@@ -135,6 +158,10 @@
             Assert.Equal(2, plusMin(2, 3));
             Assert.Equal(2, plusMin(3, 2));
             Assert.Equal(0, plusMin(-1, -2));
+            // Equal roots give that root, and a root of exactly 0 counts as non-negative.
+            Assert.Equal(2, plusMin(2, 2));
+            Assert.Equal(0, plusMin(0, 3));
+            Assert.Equal(0, plusMin(3, 0));
         }
         Vector3 target = new Vector3(10, 0, 20);
         foreach (var predict in new System.Func<Vector3, Vector3, Vector3, float, Vector3>[] { gun.LinePrediction2, shotGun.LinePrediction2 })
@@ -148,6 +175,20 @@
             float frames = aim.x - target.x;
             Assert.True(frames > 0);
             Assert.Equal(100 / 60f * frames, aim.magnitude, 2);
+            // A target moving -1 a frame along x is led the other way, so target.x - aim.x counts
+            // the frames to impact, and the same distance rule holds.
+            aim = predict(Vector3.zero, target, target + new Vector3(1, 0, 0), 100);
+            frames = target.x - aim.x;
+            Assert.True(frames > 0);
+            Assert.Equal(100 / 60f * frames, aim.magnitude, 2);
+            // At 200 units a second a target moving 1 a frame along z is led along z only, and
+            // the bullet covers 200/60 a frame.
+            aim = predict(Vector3.zero, target, target - new Vector3(0, 0, 1), 200);
+            frames = aim.z - target.z;
+            Assert.True(frames > 0);
+            Assert.Equal(target.x, aim.x, 2);
+            Assert.Equal(0, aim.y, 2);
+            Assert.Equal(200 / 60f * frames, aim.magnitude, 2);
         }
     }
 
@@ -167,5 +208,17 @@
         // 300 is -60 in the 0 to 360 euler range, the 60 degree upward limit reached after 4
         // seconds the other way.
         Assert.Equal(300, camera.localRotation.eulerAngles.x, 1);
+        Assert.Equal(180, camera.localRotation.eulerAngles.y, 1);
+        // Letting go of the stick leaves the camera where it stopped.
+        Play.Run("axis 1pCameraV 0");
+        Play.Seconds(1);
+        Assert.Equal(300, camera.localRotation.eulerAngles.x, 1);
+        Assert.Equal(180, camera.localRotation.eulerAngles.y, 1);
+        // The 100 degrees from the upper limit to the lower one took no more than 4 seconds, so
+        // 4 seconds down again reach the 40 degree limit and stop there.
+        Play.Run("axis 1pCameraV 1");
+        Play.Seconds(4);
+        Assert.Equal(40, camera.localRotation.eulerAngles.x, 1);
+        Assert.Equal(180, camera.localRotation.eulerAngles.y, 1);
     }
 }
